Creating a control through a radio group or image class reference gives back a plain Object, so every caller has to cast before using it. Offer creation through these references that yields the radio group or image base type directly, leaving existing creation calls working as they are.

Create on the class references for TIWCustomRadioGroup and TIWCustomImage builds the right control but declares its result as Object. Code that holds such a reference and an owner therefore cannot assign the result to a TIWCustomRadioGroup or TIWCustomImage variable without a cast at each call site. The static type is lost at the very point where the reference already tells us which family of control is coming.

Changing the return type of Create itself is not an option. It is an override, so its signature is fixed by the base, and other units override it too: the data-bound radio group declares its own Create returning object. I prefer a separately named member beside it, CreateRadioGroup on one base reference and CreateImage on the other. Each calls Create and casts the result to the family's base type. Because Create is virtual, a descendant reference that overrides it still decides which class is built, and the new members need no repetition further down. Calling the constructor directly in them would be wrong, since a descendant reference would then produce the base control.

Take a TIWCustomImage reference and an owner form. Today Create(form) yields a new TIWCustomImage typed as Object, and assigning it to a TIWCustomImage variable does not compile without a cast. CreateImage(form) yields the same kind of new object, already typed. For the radio group, CreateRadioGroup(form) likewise gives a TIWCustomRadioGroup whose members can be used at once. A null owner is simply handed on to Create, so it gets whatever treatment the constructor gives it now.

If some descendant's Create returned an object outside the family, the cast would throw InvalidCastException, which is the same failure a caller's own cast gives. A test should pin down that a descendant reference, held as the base reference type, yields the descendant control through the typed member, and that each call returns a new instance carrying the owner passed in.

@@ -45,6 +45,15 @@
 				return new TIWCustomRadioGroup(AOwner);
 			}
 			#endregion
+
+			/// <summary>
+			/// Returns a new radio group owned by AOwner, typed as the radio group base.
+			/// The class built is the one chosen by Create, so descendant references give their own control.
+			/// </summary>
+			public TIWCustomRadioGroup CreateRadioGroup(System.ComponentModel.Component AOwner)
+			{
+				return (TIWCustomRadioGroup)Create(AOwner);
+			}
 		}
 	}
 
@@ -120,6 +129,15 @@
 				return new TIWCustomImage(AOwner);
 			}
 			#endregion
+
+			/// <summary>
+			/// Returns a new image owned by AOwner, typed as the image base.
+			/// The class built is the one chosen by Create, so descendant references give their own control.
+			/// </summary>
+			public TIWCustomImage CreateImage(System.ComponentModel.Component AOwner)
+			{
+				return (TIWCustomImage)Create(AOwner);
+			}
 		}
 	}
 
